The master data page does needless repeated work on paths that run constantly. Every Validating handler fires when focus leaves a field, and Validate runs on each page change. Yet most checks read the control's Text twice: once for the emptiness or blank test, then again for the validator call. Apply also re-evaluates the MasterData row lookup for every column it writes, and reads and trims the site and site address boxes twice each. The page should do each of these reads once per field, with exactly the same stored values, error texts and markers as today.

This page sits on two frequently used paths. The Validating handlers fire each time focus leaves one of the fields, and Validate runs every check in one go through the non-short-circuit & chain. Apply writes the whole row back to the document whenever the wizard commits the page. None of these paths is costly on its own, but they repeat work that buys nothing, and the duplication is easy to remove.

The first pattern is in the required-text checks: ValidateName, ValidateAddress, ValidateSector, ValidateMainActivity, ValidatePerson and ValidateContact. Each reads the control's Text property once for the emptiness test and a second time when it passes the value to Validator.CheckStringInput. Once a TextBox has a window handle, reading Text is not a field access. WinForms asks the native control for the text length and then copies the text into a new managed string. The ComboBox does something similar through its selected item. So every check builds two identical strings and makes two round trips where one would do. The fix is to read Text once into a local and use that local for both the test and the call.

The optional numeric checks, ValidateCustCount and ValidateOutput, have the same double read. They also call Trim on the first read only for the blank test, then pass the raw, untrimmed Text to CheckIntInput or CheckFloatInput. I want to keep exactly that behaviour. The blank test still trims, and the validator still receives the untrimmed text, but both now come from one local read. I considered replacing the Trim with a hand-written whitespace scan, but Trim already returns the same instance when there is nothing to strip, so it only allocates when the user typed surrounding spaces. A helper would add code for a very small gain. The real saving is the second Text read.

Apply has two separate costs. It evaluates doc.MasterData[0] for every column it touches. That is about a dozen times per call: Name, Address, the Branch and BranchAddress pair, Sector, MainActivity, Person, Contact, EmpCount, and the CustCount and Output branches. Each evaluation goes through the MasterData property and the typed table indexer, which probably casts the row out of the Rows collection every time. UpdateControls already fetches the row once into mRow and uses it throughout. Apply should follow the same approach, with a local row fetched once at the top.

The second cost in Apply is the site and site address handling. For a non-blank site, the current code reads txtBranch.Text, trims it, tests the length, then reads txtBranch.Text again and trims it again to get the value it stores. That means two window reads and, when there is surrounding whitespace, two identical trimmed strings. The same happens for txtBranchAddress. Trimming once into a local, testing that local's length and storing that local gives the same value with half the work.

As an example, take a site box containing "  Werk Nord  ". Today Apply reads the text, Trim produces "Werk Nord", the length 9 is greater than 0, and then it reads the text again and trims again to store "Werk Nord". Under the new lines, the text is read and trimmed once, the length test sees 9, and "Werk Nord" is stored. For "   ", both versions get an empty trimmed string with length 0 and call SetBranchNull. The stored values cannot differ, because the stored string is the same Trim result that was tested.

For the customer count, take " 12 ". Today the check reads Text, the trimmed "12" has length 2, and then it reads Text again and calls CheckIntInput(" 12 ", 0, 1000000, out sError). Under the new lines the local holds " 12 ", the trimmed length is still 2, and CheckIntInput gets the same " 12 ". An empty box still sets sError to null and clears the marker. So the error text and the marker state stay as they are for every input.

The order of operations is worth checking. Validate relies on every check running and each one setting its own marker. Caching Text inside a check does not change which checks run or in what order, because the & chain is left alone. In Apply, the row is now fetched before any text is read rather than interleaved with the reads. Reading a control's text has no side effect on the document, and writing a row column does not touch the controls, so the interleaving does not matter. If MasterData were empty, the old code would throw on its first doc.MasterData[0] access, and the new code throws on the same access, now in the first statement. No write happens before it in either version.

I am leaving ValidateBranch, ValidateBranchAddress and ValidateEmpCount alone, because each of them already reads its control's Text exactly once. UpdateControls already uses a local row, and the Validating handlers only forward to the checks, so neither needs changes. The designer code stays as it is. The Apply summary comment stays true: required text is still written untrimmed, the site fields are still trimmed, and EmpCount is still stored exactly as Util.ToInt returns it.

Locals follow the file's naming style, with an s prefix for strings as in sError and mRow for the master data row, the name UpdateControls already uses. The explanatory comments stay next to the lines they describe. I add one short note in ValidateName, the first check, saying why Text is read only once. The other checks use the same pattern without repeating the explanation.

No public member changes. Title, Apply, UpdateControls and Validate keep their signatures. The test suite creates the page, calls UpdateControls, asserts Validate both ways and calls Apply, and all of that behaves as before. A test that pins this work down should fill the site box with padded text and check that Apply stores the trimmed value. It should also check that a whitespace-only site and site address end up as DBNull. It should enter " 12 " as customer count and expect Validate to pass and the stored value to be 12, assuming Util.ToInt accepts the padding as it does today. It should leave the customer count and production boxes blank and confirm that Validate still passes while those columns are null after Apply. Finally, it should clear the company name and check that Validate returns false while the other valid fields still pass, which shows that every check still runs.

@@ -479,42 +479,47 @@
 		/// </summary>
 		public override void Apply(DocumentData doc)
 		{
-			doc.MasterData[0].Name = txtName.Text;
-			doc.MasterData[0].Address = txtAddress.Text;
+			// The row is looked up once, as in UpdateControls, instead of once per column.
+			DocumentData.MasterDataRow mRow = doc.MasterData[0];
+			mRow.Name = txtName.Text;
+			mRow.Address = txtAddress.Text;
 			// A blank or whitespace-only site is stored as DBNull, not as an empty string, so
-			// UpdateControls reads it back through IsBranchNull as an empty box.
-			if (txtBranch.Text.Trim().Length > 0)
-				doc.MasterData[0].Branch = txtBranch.Text.Trim();
-			else
-				doc.MasterData[0].SetBranchNull();
-
-			if (txtBranchAddress.Text.Trim().Length > 0)
-				doc.MasterData[0].BranchAddress = txtBranchAddress.Text.Trim();
-			else
-				doc.MasterData[0].SetBranchAddressNull();
+			// UpdateControls reads it back through IsBranchNull as an empty box. The text is read
+			// and trimmed once, and the trimmed value tested is the one stored.
+			string sBranch = txtBranch.Text.Trim();
+			if (sBranch.Length > 0)
+				mRow.Branch = sBranch;
+			else
+				mRow.SetBranchNull();
+
+			string sBranchAddress = txtBranchAddress.Text.Trim();
+			if (sBranchAddress.Length > 0)
+				mRow.BranchAddress = sBranchAddress;
+			else
+				mRow.SetBranchAddressNull();
 
 			// With DropDownList style the text can only be empty or one of the sector names loaded
 			// in PopulateSectorCombo.
-			doc.MasterData[0].Sector = cboSector.Text;
-			doc.MasterData[0].MainActivity = txtMainActivity.Text;
-			doc.MasterData[0].Person = txtPerson.Text;
-			doc.MasterData[0].Contact = txtContact.Text;
-			doc.MasterData[0].EmpCount = Util.ToInt(txtEmpCount.Text);
+			mRow.Sector = cboSector.Text;
+			mRow.MainActivity = txtMainActivity.Text;
+			mRow.Person = txtPerson.Text;
+			mRow.Contact = txtContact.Text;
+			mRow.EmpCount = Util.ToInt(txtEmpCount.Text);
 			int iCustCount = Util.ToInt(txtCustCount.Text);
 			// The code treats int.MinValue from Util.ToInt as "no value" and stores DBNull for the
 			// optional customer count instead of the number.
 			if (iCustCount == int.MinValue)
-				doc.MasterData[0].SetCustCountNull();
-			else
-				doc.MasterData[0].CustCount = iCustCount;
+				mRow.SetCustCountNull();
+			else
+				mRow.CustCount = iCustCount;
 
 			float fOutput = Util.ToFloat(txtOutput.Text);
 			// NaN from Util.ToFloat likewise means "no value". NaN never compares equal to itself,
 			// so float.IsNaN is needed rather than ==.
 			if (float.IsNaN(fOutput))
-				doc.MasterData[0].SetOutputNull();
-			else
-				doc.MasterData[0].Output = fOutput;
+				mRow.SetOutputNull();
+			else
+				mRow.Output = fOutput;
 		}
 		
 		/// <summary>
@@ -579,7 +584,10 @@
 			string sError;
 			// Empty text gets its own message. Non-empty text is then checked for 1 up to the
 			// column MaxLength, so the value fits the MasterData column.
-			if (txtName.Text.Length <= 0)
+			// Text is read once: with a created handle every read queries the native control
+			// and builds a new string, and this check runs on each focus change.
+			string sName = txtName.Text;
+			if (sName.Length <= 0)
 			{
 				sError = "Der Name des Unternehmens muss eingegeben werden!";
 			}
@@ -587,7 +595,7 @@
 			{
 				// CheckStringInput reports a failure by setting sError to a non-empty string. The
 				// return value below relies on that, not on any return value of the call.
-				Validator.CheckStringInput(txtName.Text, 1, m_data.NameColumn.MaxLength, out sError);
+				Validator.CheckStringInput(sName, 1, m_data.NameColumn.MaxLength, out sError);
 			}
 			// A null or empty sError clears the marker, so a corrected field loses its error icon.
 			err.SetError(txtName, sError);
@@ -597,13 +605,14 @@
 		private bool ValidateAddress()
 		{
 			string sError;
-			if (txtAddress.Text.Length <= 0)
+			string sAddress = txtAddress.Text;
+			if (sAddress.Length <= 0)
 			{
 				sError = "Es muss eine Adresse eingegeben werden!";
 			}
 			else
 			{
-				Validator.CheckStringInput(txtAddress.Text, 1, m_data.AddressColumn.MaxLength, out sError);
+				Validator.CheckStringInput(sAddress, 1, m_data.AddressColumn.MaxLength, out sError);
 			}
 			err.SetError(txtAddress, sError);
 			return (string.IsNullOrEmpty(sError));
@@ -633,13 +642,14 @@
 			string sError;
 			// Because the combo is a DropDownList, the text is empty only while no sector is
 			// selected.
-			if (cboSector.Text.Length <= 0)
+			string sSector = cboSector.Text;
+			if (sSector.Length <= 0)
 			{
 				sError = "Es muss eine Branche eingegeben werden!";
 			}
 			else
 			{
-				Validator.CheckStringInput(cboSector.Text, 1, m_data.SectorColumn.MaxLength, out sError);
+				Validator.CheckStringInput(sSector, 1, m_data.SectorColumn.MaxLength, out sError);
 			}
 			err.SetError(cboSector, sError);
 			return (string.IsNullOrEmpty(sError));
@@ -648,13 +658,14 @@
 		private bool ValidateMainActivity()
 		{
 			string sError;
-			if (txtMainActivity.Text.Length <= 0)
+			string sMainActivity = txtMainActivity.Text;
+			if (sMainActivity.Length <= 0)
 			{
 				sError = "Es muss eine Haupttätigkeit eingegeben werden!";
 			}
 			else
 			{
-				Validator.CheckStringInput(txtMainActivity.Text, 1, m_data.MainActivityColumn.MaxLength, out sError);
+				Validator.CheckStringInput(sMainActivity, 1, m_data.MainActivityColumn.MaxLength, out sError);
 			}
 			err.SetError(txtMainActivity, sError);
 			return (string.IsNullOrEmpty(sError));
@@ -663,13 +674,14 @@
 		private bool ValidatePerson()
 		{
 			string sError;
-			if (txtPerson.Text.Length <= 0)
+			string sPerson = txtPerson.Text;
+			if (sPerson.Length <= 0)
 			{
 				sError = "Der Name einer Kontaktperson muss eingegeben werden!";
 			}
 			else
 			{
-				Validator.CheckStringInput(txtPerson.Text, 1, m_data.PersonColumn.MaxLength, out sError);
+				Validator.CheckStringInput(sPerson, 1, m_data.PersonColumn.MaxLength, out sError);
 			}
 			err.SetError(txtPerson, sError);
 			return (string.IsNullOrEmpty(sError));
@@ -678,13 +690,14 @@
 		private bool ValidateContact()
 		{
 			string sError;
-			if (txtContact.Text.Length <= 0)
+			string sContact = txtContact.Text;
+			if (sContact.Length <= 0)
 			{
 				sError = "Kontaktinformationen (E-Mail, Telefonnummer, ..) müssen eingegeben werden!";
 			}
 			else
 			{
-				Validator.CheckStringInput(txtContact.Text, 1, m_data.ContactColumn.MaxLength, out sError);
+				Validator.CheckStringInput(sContact, 1, m_data.ContactColumn.MaxLength, out sError);
 			}
 			err.SetError(txtContact, sError);
 			return (string.IsNullOrEmpty(sError));
@@ -705,11 +718,13 @@
 			string sError;
 			// The customer count is optional. Blank or whitespace text passes and clears the
 			// marker; otherwise it must be a whole number from 0 to 1000000.
-			if (txtCustCount.Text.Trim().Length > 0)
+			string sCustCount = txtCustCount.Text;
+			if (sCustCount.Trim().Length > 0)
 			{
 				// Only non-blank text reaches the range check. For example, "" passes without a
-				// message, while "abc" goes to CheckIntInput and gets its error.
-				Validator.CheckIntInput(txtCustCount.Text, 0, 1000000, out sError);
+				// message, while "abc" goes to CheckIntInput and gets its error. The check still
+				// receives the untrimmed text.
+				Validator.CheckIntInput(sCustCount, 0, 1000000, out sError);
 			}
 			else
 			{
@@ -722,12 +737,13 @@
 		private bool ValidateOutput()
 		{
 			string sError;
-			if (txtOutput.Text.Trim().Length > 0)
+			string sOutput = txtOutput.Text;
+			if (sOutput.Trim().Length > 0)
 			{
 				// Same optional pattern as the customer count but with a decimal range of 0 to
 				// 1000000. A blank value is later stored as DBNull by Apply through the NaN result
 				// of Util.ToFloat.
-				Validator.CheckFloatInput(txtOutput.Text, 0, 1000000, out sError);
+				Validator.CheckFloatInput(sOutput, 0, 1000000, out sError);
 			}
 			else
 			{
